The Android back key does nothing anywhere in the menu scene. A player in Options, High Score, the level list, Google services or a shop opened from the main menu cannot back out with the hardware key. It does not pause a running game, and it cannot leave the app from the main menu. This is the standard way to move around on Android, so the game feels broken without it. The back key should close those panels to the main menu. It should leave a level-complete or world-complete screen the way the menu button does, and pause gameplay under the same conditions as app suspension. On the main menu it should quit after a confirming second press.

Today the menu script's `Update` is empty. Every navigation step is a click handler that hides `Main_Menu` and activates exactly one other panel. `Play_Menu_Click` shows `Level_Menu`, `Option_Menu_Click` shows `Options_HUD`, `HighScore_Menu_Click` shows `HighScore_HUD`, `Google_Service_Click` shows `Google_Service`, and `Shop_Menu_Click` shows `Shop_HUD` after setting the static `onShopButtonPress` to true. Nothing reads input at all. On Android the back key arrives as `KeyCode.Escape`, and with no code watching for it the press is simply dropped. That is the gap. The app already targets Android, since it shows toasts through `EtceteraAndroid.showToast`, so the missing back handling is a real usability hole rather than a theoretical one.

The natural home for this is `Update`, which exists but does nothing. I poll `Input.GetKeyDown(KeyCode.Escape)` there and hand off to a single method that decides what the press means from which panels are active. `GetKeyDown` fires once per press, so holding the key does not repeat the action every frame.

The meaning depends on state, so the handler is an ordered chain of checks. First come the panels opened straight from the main menu: `Level_Menu`, `Options_HUD`, `HighScore_HUD` and `Google_Service`. If one is active, it is hidden and `Main_Menu` is shown again, which reverses what the click handler did. A small helper, `ReturnToMainMenu(panel)`, does that reversal so the four branches do not repeat the same two calls.

The shop needs care because `Shop_HUD` is reached two ways. `Shop_Menu_Click` sets `onShopButtonPress = true`. `Awake` also opens the shop directly when the `ReloadWorldLevel` pref equals `ShopScreen`, and that path does not touch the flag. The flag is static and survives scene reloads, and its name suggests it is what distinguishes "opened from the main menu". So I only treat the shop as a main-menu child when `onShopButtonPress` is true. In that case I clear the flag and return to the main menu, which is probably what the shop's own close button does as well.

One edge case remains. If some earlier visit left the flag true and the shop is later opened through the `ShopScreen` reload, back would lead to the main menu. That relies on whatever code normally closes the shop clearing the flag, which still has to be checked. Even in that case, landing on the main menu is a harmless outcome.

Next come `LevelComplete_HUD` and `WorldComplete_HUD`. For those I call the existing `MenuButtonOnLeveCompleteHUD` rather than inventing a second exit path. It already resets `Time.timeScale` to 1.0 before loading `scene 2D_2`, and that matters because the time scale carries into the next scene. Reusing it keeps the back key and the on-screen button identical. These checks come before the gameplay check, because gameplay objects may still be active underneath a completion screen.

During gameplay I want back to open the pause panel, exactly as suspending the app does. `OnApplicationPause` already encodes the right rule. It pauses only when `GamePlayHUD` is active, `PauseButtonObj` is active and `PauseHUD` is not, and then calls `PauseHUDActive()` on the `GamePlayScript`. Copying that three-part condition into the back handler would let the two drift apart. So I lift it into a `CanAutoPause()` method that both places call. `OnApplicationPause` keeps its behaviour: it still ignores `pauseStatus`, and its comment stays true with a small wording change. When the pause panel is already open, `CanAutoPause()` is false and the press falls through to the remaining branches. Resuming belongs to the gameplay script, whose API I do not want to guess at.

Last, on the main menu itself, back should leave the app. A single accidental press quitting is hostile, so I use the common "press again to exit" pattern. The first press records the time and shows a toast through the same `EtceteraAndroid.showToast(..., true)` call the file already uses for connectivity messages. A second press within the window calls `Application.Quit()`.

The window is a public float so it can be tuned in the inspector, defaulting to 2.0 seconds. The last-press time starts at -1 to mean "no press yet", so the very first press can never count as a confirmation. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. The time scale can be zero around pause handling, and a scaled clock would then never advance and the window would never close.

`ReturnToMainMenu` also resets the last-press time to -1. Without that, a press that opened and closed a panel could pair with an earlier main-menu press and quit unexpectedly. After the reset, arriving back on the main menu always needs two fresh presses. Scene reloads reset the field anyway, because it is a per-instance field.

Some alternatives the code suggests don't fit. Hooking `WorldLevelHUD` into the back chain is tempting, but nothing in this script shows where that panel is entered from. It is opened by `Awake` on a world-level reload, and the place it should return to is not obvious. Guessing a destination could strand the player, so I leave it to that panel's own buttons. Likewise, a pending `RestartLevel` from `CallForRestarting` is not touched. The back key is navigation and should not silently cancel or trigger a restart.

Two examples. Suppose the player taps Options, so `Options_HUD` is active and `Main_Menu` inactive, and then presses back. Today nothing happens and they stay on Options. With the new code the first branch that matches is `Options_HUD.activeSelf`, so Options hides and the main menu reappears. Now suppose they are on the main menu and press back at real time 10.0 and again at 11.5. The first press stores 10.0 and shows the toast. The second press sees 11.5 - 10.0 = 1.5, which is at most 2.0, so the app quits. If the second press came at 12.5 instead, the gap of 2.5 exceeds 2.0. That press only shows the toast again and restarts the window from 12.5.

A test should pin down several things. Back from each of the four plain submenus restores `Main_Menu`. Back from a main-menu-opened shop clears `onShopButtonPress`. Back during active gameplay with the pause button visible calls `PauseHUDActive` once, and does nothing more when `PauseHUD` is already open. Back on a completion screen ends with `Time.timeScale` at 1.0. On the main menu, two presses inside the window quit, while presses farther apart only toast. `Application.Quit` is ignored in the editor, so the quit branch is best checked on a device or by watching the toast behaviour.

@@ -34,6 +34,14 @@
 	/// </summary>
 	public static  bool onShopButtonPress = false;
 	
+	/// <summary>
+	/// Seconds within which a second press of the Android back key on the main menu quits the game.
+	/// </summary>
+	public float exitConfirmWindow = 2.0f;
+	
+	// Real time of the last back press on the main menu; negative until the first press.
+	private float lastBackPressTime = -1.0f;
+	
 	void Awake()
 	{
 		// Flags are matched exactly; after use each is overwritten with " " rather than deleted,
@@ -67,6 +75,42 @@
 	}
 	
 	void Update () {
+		// The Android back key arrives as KeyCode.Escape.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			HandleBackKey();
+		}
+	}
+	
+	void HandleBackKey()
+	{
+		// A panel opened from the main menu closes back to it.
+		if(Level_Menu.activeSelf){
+			ReturnToMainMenu(Level_Menu);
+		}
+		else if(Options_HUD.activeSelf){
+			ReturnToMainMenu(Options_HUD);
+		}
+		else if(HighScore_HUD.activeSelf){
+			ReturnToMainMenu(HighScore_HUD);
+		}
+		else if(Google_Service.activeSelf){
+			ReturnToMainMenu(Google_Service);
+		}
+		else if(Shop_HUD.activeSelf && onShopButtonPress){
+			onShopButtonPress = false;
+			ReturnToMainMenu(Shop_HUD);
+		}
+		// A finished level or world leaves the same way its menu button does.
+		else if(LevelComplete_HUD.activeSelf || WorldComplete_HUD.activeSelf){
+			MenuButtonOnLeveCompleteHUD();
+		}
+		// During play the back key opens the pause panel, under the same rules as app suspension.
+		else if(CanAutoPause()){
+			GamePlayHUD.GetComponent<GamePlayScript>().PauseHUDActive();
+		}
+		else if(Main_Menu.activeSelf){
+			ConfirmExit();
+		}
 	}
 	
 	void Play_Menu_Click(){
@@ -102,6 +146,14 @@
 		
 		Main_Menu.SetActive(false);
 		Google_Service.SetActive(true);
+	}
+	
+	void ReturnToMainMenu(GameObject panel)
+	{
+		panel.SetActive(false);
+		Main_Menu.SetActive(true);
+		// A fresh visit to the main menu needs two new presses to quit.
+		lastBackPressTime = -1.0f;
 	}
 
 	void MenuButtonOnLeveCompleteHUD()
@@ -110,6 +162,19 @@
 		// scene.
 		Time.timeScale = 1.0f;
 		Application.LoadLevel("scene 2D_2");
+	}
+	
+	void ConfirmExit()
+	{
+		// Real time is used because the time scale may be zero around pausing.
+		float now = Time.realtimeSinceStartup;
+		if(lastBackPressTime >= 0.0f && now - lastBackPressTime <= exitConfirmWindow){
+			Application.Quit();
+		}
+		else{
+			lastBackPressTime = now;
+			EtceteraAndroid.showToast ("Press back again to exit", true);
+		}
 	}
 
 	public void CallForRestarting()
@@ -159,13 +224,21 @@
 
 	}
 	
+	/// <summary>
+	/// True when gameplay is showing, the pause button is visible and the pause panel is not
+	/// already open.
+	/// </summary>
+	bool CanAutoPause()
+	{
+		return GamePlayHUD.activeSelf
+		   && PauseButtonObj.activeSelf
+		   && !PauseHUD.activeSelf;
+	}
+	
 	void OnApplicationPause(bool pauseStatus) {
 
-		// Auto-pauses only when gameplay is showing, the pause button is visible and the pause
-		// panel is not already open; pauseStatus is not checked.
-		if(GamePlayHUD.activeSelf
-		   && PauseButtonObj.activeSelf
-		   && !PauseHUD.activeSelf){
+		// Auto-pauses only when CanAutoPause allows it; pauseStatus is not checked.
+		if(CanAutoPause()){
 			GamePlayHUD.GetComponent<GamePlayScript>().PauseHUDActive();
 		}
 
